Node reports keep the shared logo file locked after loading it as the placeholder drawing, so the file cannot be replaced or deleted until the bitmap happens to be finalized. The file should be free once the variables are set, with placeholders keeping their size and look.

AddVariablesReport builds the logo path under CommonDataRoot and calls new Bitmap(currentFilePath). GDI+ keeps the source file locked for as long as such a Bitmap lives. The local imageBmpTemp goes into Drawings.NodeFrontView and Drawings.NodeTopView and is never disposed here, so the lock ends only when the object is finalized. The path points to a common data folder, so the lock can block replacing the logo there. NodePictures calls the base AddVariablesReport too, so it takes the same lock.

Disposing imageBmpTemp at the end of the method looks simpler, but the reporting component probably still needs the image when it prints, and I cannot assume that Variables.Add copies it. Clone does not help either, because a cloned Bitmap can stay tied to the file. Reading the bytes into a MemoryStream would release the file, but a missing logo would then raise FileNotFoundException instead of the ArgumentException that the Bitmap constructor throws. I therefore open the file bitmap in a using block, return an independent copy, and leave the variable names and their shared placeholder as they are.

The copy constructor keeps the pixel dimensions but not the resolution. For a logo 600 pixels wide at 300 dpi, the natural width is 2 inches today. A plain copy on a 96 dpi screen would report 6.25 inches, so I carry both resolution values over with SetResolution, and the width stays 2 inches. The copy is a 32-bit ARGB memory bitmap, so transparency survives, but its RawFormat is no longer that of the file. I still have to check that the reporting component does not depend on RawFormat.

With an existing logo, deleting the file right after AddVariablesReport fails under the present lines while the bitmap is alive, and succeeds under the new ones. A test should pin that down, and also compare the pixel size and resolution of the placeholder with those of the file.

@@ -61,8 +61,9 @@
         {
             var currentFilePath = Path.Combine(Path.Combine(m_printSettings.CommonDataRoot, "Common", "Logo"),
                 "ValvaRia_Logo_RGB_PNG.png");
-            // The same logo bitmap serves as placeholder for both drawing variables.
-            var imageBmpTemp = new Bitmap(currentFilePath);
+            // The same logo bitmap serves as placeholder for both drawing variables. It is a copy
+            // in memory, so the shared logo file is not kept locked while the report uses it.
+            var imageBmpTemp = LoadBitmapWithoutFileLock(currentFilePath);
             m_LL.Variables.Add("Drawings.NodeFrontView", imageBmpTemp);
             m_LL.Variables.Add("Drawings.NodeTopView", imageBmpTemp);
             m_LL.Variables.Add("NodeInspectionPrintPictureFromDraw",
@@ -74,5 +75,18 @@
                 TableRowAsVariables("Scoring",m_tblStat);
             }
         }
+
+        private static Bitmap LoadBitmapWithoutFileLock(string filePath)
+        {
+            // A bitmap created from a path locks that file until the bitmap is disposed.
+            using (var fileBitmap = new Bitmap(filePath))
+            {
+                var memoryBitmap = new Bitmap(fileBitmap);
+                // The copy does not take over the resolution, which determines the printed size.
+                memoryBitmap.SetResolution(fileBitmap.HorizontalResolution,
+                    fileBitmap.VerticalResolution);
+                return memoryBitmap;
+            }
+        }
     }
 }
